The forum search results control crashes with a generic ASP.NET error page when the query string is not what the search form writes. If borderid or type holds a non-number, or if title, author or dateyear is missing, the user gets an unhandled exception instead of an explanation. The results page should catch these cases and show a short message that says which search parameter is wrong. It should not run a search in that case. When the data layer returns no result table, the user should also see a readable message instead of a crash.

Today Page_Load checks the login cookie and then sets AspNetPager1.RecordCount from Article.ArticleSearchCount. It builds the arguments directly from Request.QueryString. borderid and type go through Convert.ToInt32, and title, author and dateyear are each read with .ToString(). DataBindA then reads the same five values from the query string a second time to call ArticleSearchRepeater. Nothing around either call checks the values, so any malformed request fails before a single row is bound.

The failures are easy to trace. Convert.ToInt32 on a null string returns 0, so a missing borderid quietly means 0. Convert.ToInt32("") or Convert.ToInt32("abc") throws FormatException, and a value past the int range throws OverflowException. For the three text criteria, Request.QueryString["author"] is null when the key is absent, and calling ToString() on it throws NullReferenceException. Take a URL with borderid=abc. Today it stops at the first argument of ArticleSearchCount with a FormatException. A URL with borderid=3&type=0&title=x&dateyear=2005 and no author gets past the numbers and dies on the author read. In both cases the user sees a server error page and has no idea that one parameter is to blame.

I want to read the criteria in exactly one place, validate them there, and keep them in private fields. The count and the page query will then use those fields. This also ends the duplicated reads. At present the two calls just happen to agree because they repeat the same expressions, and one reader is easier to keep correct than two copies. The class header says the count and the page query receive the same criteria values, and that stays true in a stronger sense. The comment in DataBindA that says the criteria are read again on every bind becomes false, so I rewrite it: the values are read once in Page_Load and reused when binding.

Page_Load runs on every request, including the postback that raises AspNetPager1's PageChanged, because Load fires before postback events. So the fields are always filled before AspNetPager1_PageChanged calls DataBindA, and paging keeps the same search as before. I add a criteriaValid flag that Page_Load sets. DataBindA returns straight away when it is false. That covers the paging path and any other caller of the public DataBindA, so no search runs with half-read criteria.

For the numbers, I keep the behaviour that a missing key means 0. Convert.ToInt32(null) does that today, and the search form may rely on leaving a field out. Only values that are present but do not parse become errors. I catch FormatException and OverflowException explicitly instead of a bare Exception, so the message can say "not a valid number" or "out of integer range" and nothing unrelated gets swallowed. I stay with Convert.ToInt32 inside try/catch rather than switching to another parsing API, because that is the call the file already uses and it accepts exactly the same inputs as today.

The text criteria are harder. I cannot turn a missing title into an empty string, because I don't know what ArticleSearchCount does with an empty value. It could mean "match everything", or something else. Silently changing the meaning of a search is worse than refusing it. So a missing title, author or dateyear becomes a clear "missing search criterion" message naming the key. A key that is present but empty is passed through exactly as now.

Only the first problem found is reported. The readers take the error string by ref and set it only while it is still null. The message stays one line, and the order matches the argument order: borderid, type, title, author, dateyear. With borderid=abc and author also missing, the user is told about borderid first. After fixing it and trying again, the missing author is reported next.

The message needs a place on the page. Label6 is declared on the control and nothing in this class writes to it, so it is the natural target. I still have to check the markup to make sure Label6 sits where a message reads sensibly and isn't holding some fixed caption. When showing the error I also hide DataGrid and AspNetPager1. The page then shows no empty grid or pager claiming zero records, which would look like a valid search with no hits. The echoed value goes through HttpUtility.HtmlEncode, which GetReply already uses, so a value containing markup characters shows literally as typed. The message text is in Chinese and uses the same red font markup that GetPower already emits, so it matches the rest of the page.

The second failure point is the result of ArticleSearchRepeater. DataGrid.DataSource is set to dsReapter.Tables["Article_List"]. If the data layer returns null, or a DataSet without that table, the indexer either throws or hands back null. The grid then binds nothing while the pager info text still claims records exist. I check both dsReapter and the table. If either is missing, I show a "failed to read search results" message through the same routine and return before CustomInfoText is built. An empty table with zero rows is a normal outcome and still binds as before. Database exceptions from MainTable keep propagating. Catching them here would hide real faults behind a vague message.

Everything that works today keeps working. A well-formed query string gives the same five values as before, in the same order, to both ArticleSearchCount and ArticleSearchRepeater. StartNum and ReadNum are unchanged: with PageSize 10 on page 4, StartNum is still 10*(4-1)=30 and ReadNum 10. The login redirect is untouched. FormatString, GetReply, GetPower and the public DataBindA keep their signatures. The only visible difference for a caller is on inputs that used to throw: they now produce a message and no search. The header comment gets a sentence saying so.

A test should pin down a few cases. A complete query string binds as before. borderid=abc shows the borderid message and does not call ArticleSearchCount. A missing borderid still searches with 0. A missing author reports author. A value too large for int reports the range message. A data layer that returns a DataSet without Article_List shows the read failure instead of an exception. A PageChanged postback after an invalid request must not query at all, which the criteriaValid guard in DataBindA ensures.

@@ -3,7 +3,9 @@
  * bbs_search: borderid, type, title, author and dateyear. Page_Load checks the login cookie and
  * sets the pager's RecordCount from MainTable.ArticleSearchCount, then calls DataBindA to fetch
  * one page through ArticleSearchRepeater. PageChanged stores the new index and rebinds. The count
- * and the page query receive the same criteria values.
+ * and the page query receive the same criteria values, which are read once per request. When a
+ * criterion is missing or borderid/type is not a number, a message is shown in Label6 and no
+ * search is run.
  */
 namespace Cymevio.ArticleData
 {
@@ -26,6 +28,13 @@
 		private MainTable Article=new MainTable();
 		public int tid;
 		private DataSet dsReapter = new DataSet();
+		// Search criteria, read from the query string once in Page_Load.
+		private int searchBorderId;
+		private int searchType;
+		private string searchTitle;
+		private string searchAuthor;
+		private string searchDateYear;
+		private bool criteriaValid=false;
 
 		public string FormatString(string data1,string data2)
 		{
@@ -52,28 +61,96 @@
 			else
 				return "[待定]";
 		}
+		private int ReadIntCriterion(string key,ref string error)
+		{
+			// A missing key stays 0, as Convert.ToInt32(null) gives; only a present but bad value is an error.
+			string raw=Request.QueryString[key];
+			if(raw==null)
+				return 0;
+			try
+			{
+				return Convert.ToInt32(raw);
+			}
+			catch(FormatException)
+			{
+				if(error==null)
+					error="参数 "+key+" 的值“"+HttpUtility.HtmlEncode(raw)+"”不是有效的数字";
+			}
+			catch(OverflowException)
+			{
+				if(error==null)
+					error="参数 "+key+" 的值“"+HttpUtility.HtmlEncode(raw)+"”超出整数范围";
+			}
+			return 0;
+		}
+
+		private string ReadTextCriterion(string key,ref string error)
+		{
+			string raw=Request.QueryString[key];
+			if(raw==null && error==null)
+				error="缺少搜索条件 "+key;
+			return raw;
+		}
+
+		private bool ReadCriteria()
+		{
+			// Only the first problem is reported, in argument order.
+			string error=null;
+			searchBorderId=ReadIntCriterion("borderid",ref error);
+			searchType=ReadIntCriterion("type",ref error);
+			searchTitle=ReadTextCriterion("title",ref error);
+			searchAuthor=ReadTextCriterion("author",ref error);
+			searchDateYear=ReadTextCriterion("dateyear",ref error);
+			if(error!=null)
+			{
+				ShowSearchError(error+"，请返回重新搜索。");
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowSearchError(string message)
+		{
+			Label6.Text="<font color=red>"+message+"</font>";
+			Label6.Visible=true;
+			DataGrid.Visible=false;
+			AspNetPager1.Visible=false;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{		
 			//判断合法用户
 			if(Request.Cookies["jusername"]==null)
 				Response.Redirect("login.aspx");
 
-			// borderid and type go through Convert.ToInt32, so a missing key becomes 0. title,
-			// author and dateyear are read with ToString, so all three keys must be present in the
-			// query string.
-			AspNetPager1.RecordCount=Article.ArticleSearchCount(Convert.ToInt32(Request.QueryString["borderid"]),Convert.ToInt32(Request.QueryString["type"]),Request.QueryString["title"].ToString(),Request.QueryString["author"].ToString(),Request.QueryString["dateyear"].ToString());
+			// A missing borderid or type becomes 0. A non-numeric borderid or type, or a missing
+			// title, author or dateyear, shows a message instead of running the search.
+			criteriaValid=ReadCriteria();
+			if(!criteriaValid)
+				return;
+
+			AspNetPager1.RecordCount=Article.ArticleSearchCount(searchBorderId,searchType,searchTitle,searchAuthor,searchDateYear);
 			DataBindA();
 		}
 		
 		public void DataBindA()
 		{
+			// Nothing to bind when the criteria could not be read; the message is already shown.
+			if(!criteriaValid)
+				return;
+
 			// With PageSize 10 on page 4, StartNum is 10*(4-1)=30 and ReadNum is 10.
 			int StartNum=AspNetPager1.PageSize*(AspNetPager1.CurrentPageIndex-1);
 			int ReadNum=AspNetPager1.PageSize;
 
-			// The criteria are read again from the query string on every bind, so paging postbacks
-			// keep the same search.
-			dsReapter=Article.ArticleSearchRepeater("Article_List",StartNum,ReadNum,Convert.ToInt32(Request.QueryString["borderid"]),Convert.ToInt32(Request.QueryString["type"]),Request.QueryString["title"].ToString(),Request.QueryString["author"].ToString(),Request.QueryString["dateyear"].ToString());
+			// The criteria are read once in Page_Load on every request and reused here, so paging
+			// postbacks keep the same search.
+			dsReapter=Article.ArticleSearchRepeater("Article_List",StartNum,ReadNum,searchBorderId,searchType,searchTitle,searchAuthor,searchDateYear);
+			if(dsReapter==null || dsReapter.Tables["Article_List"]==null)
+			{
+				ShowSearchError("搜索结果读取失败，请稍后重试。");
+				return;
+			}
 			DataGrid.DataSource=dsReapter.Tables["Article_List"];
 			DataGrid.DataBind();
             AspNetPager1.CustomInfoText = "记录总数：<b>" + AspNetPager1.RecordCount.ToString() + "</b>";
